A character that is hit again while lying on the ground still gets up on the schedule of its earlier landing. The get-up can then start in mid-air, with the height and scale limits back on and the fight mode told that the character is up. A new launch should cancel the get-up still pending, so the full lying time counts only from the next landing. The same should hold when the behaviour ends, when a get-up is started early, or when the ready-to-get-up callback does any of these. Ordinary landings should keep their present timing.

The lying stage is driven by two private fields. While `_layOver` is true, `Update` adds `Time.deltaTime` to `_layOverTiming`, and once that reaches `_layOverToGetUpTime`, which is 0.4f, it invokes `ReadyGetUpCallback` and moves to `HitFlyType.GetUp` unless the character is dying. The flag is dropped there, after the get-up is triggered, and in `Reset`. The launch branches of `TriggerFlyType` leave it alone: for `StandToFly` and `Flying` they call `Gravity.Play` and start an animation, nothing more.

So a launch during the lying stage leaves the old countdown running. I don't think `Reset` rescues this, because it also sets `_hitFlyType` back to `None`, and a separate `Flying` launch makes sense mainly when the earlier stage is still remembered. Whether the base class resets on some paths still has to be checked, but the launch should not depend on it.

Take a character whose lying time starts at 0 s and who is launched with `Flying` at 0.3 s. Today `_layOverTiming` stays at about 0.3 and `_layOver` stays true, so roughly 0.1 s into the new flight the threshold is met. The callback fires, the stage jumps to `GetUping`, `NeedLimitPositionY` and `NeedLimitScale` become true, `_touchPlaneCount` goes back to 0 and `OnGetUp` is called, all while gravity is probably still carrying the character. With the new behaviour the launch sets the timer to 0 and the flag to false. If `LayOver` then arrives at 1.0 s, the get-up comes at about 1.4 s.

The reset of `_touchPlaneCount` makes this worse than a wrong animation. The false get-up wipes the landing count in the middle of a juggle, so whatever depends on consecutive landings starts over. Cancelling the stale countdown fixes that as well, and I don't need to touch the counter.

One alternative is to make `Update` count only while `_hitFlyType` is `Lay`. That hides the symptom but leaves the stale flag in place: the moment the character touches the ground again and the stage returns to `Lay`, the old 0.3 s would resume before `LayOver` has reported anything. It would also assume that `Gravity` always reports the touch before the lie, which I would have to verify. Clearing the state at the event that invalidates it is simpler and carries no such assumption.

I put the two assignments in a small private method, `ClearLayOver`, and let `Reset` use it too. Both launch branches now have the same two steps, cancelling the lying time and starting gravity, so they share a private `Launch` that takes the force. The arguments to `Gravity.Play` and the null check around it are the same as before, and each branch still picks its own animation. A character without a `Gravity` component still gets no landing report from the launch; that is a separate matter and I leave it alone.

`TriggerFlyType` is public, so a get-up can also be requested directly while the countdown runs. Today `_layOver` survives such a call, and the timer later triggers `GetUp` a second time, restarting the animation and calling `OnGetUp` again. Clearing in the `GetUp` branch covers this, and it makes the separate `_layOver = false` in `Update` unnecessary. I clear before `OnGetUp` runs, so the fight mode is called with the lying time already closed.

The callback is the remaining hole. `ReadyGetUpCallback` runs arbitrary code just before the get-up, and if that code launches the character, starts the get-up itself or ends the behaviour, `Update` currently goes on to `GetUp` regardless. Since all three now clear `_layOver`, a check of the flag after the callback is enough to stop. For `End` I clear before `base.End(autoEnd)`, so nothing the base class does afterwards can have its state wiped. I expect an ended behaviour is no longer updated, though that belongs to the controller and should be checked.

The rest stays as it is. The callback is still set to null after it has run, including one registered from inside the callback, and one still waiting when a launch interrupts the lying time stays waiting for the next one. A dying character still keeps `_layOver` set and stays down. Outside this class, `CharacterBase` creates the behaviour with the parameterless constructor and tests for its type, and neither is affected because both new methods are private.

A test should launch during the lying time, advance more than 0.4 s without a new `LayOver`, and assert that the stage is still `Flying` and `OnGetUp` was not called; after `LayOver` the get-up must take the full 0.4 s. Further cases are a callback that relaunches, a callback that ends the behaviour, and a direct `GetUp` while lying, which must reach `OnGetUp` exactly once. An uninterrupted landing should be pinned too, since its timing must not move.

@@ -14,7 +14,8 @@
 public class HitFlyBehavior : HitBehaviorBase
 {
     /// <summary>
-    /// Seconds spent lying between LayOver and the get-up.
+    /// Seconds spent lying between LayOver and the get-up. A launch before the time is up cancels
+    /// it, and the full time counts again from the next LayOver.
     /// </summary>
     private const float _layOverToGetUpTime = 0.4f;
 
@@ -53,8 +54,7 @@
         _level = 2;
         _hitBehaviorType = global::HitBehaviorType.HitFlyBehavior;
         _getUpTiming = 0;
-        _layOverTiming = 0;
-        _layOver = false;
+        ClearLayOver();
         _hitFlyType = global::HitFlyType.None;
     }
 
@@ -155,11 +155,17 @@
                     ReadyGetUpCallback();
                     ReadyGetUpCallback = null;
                 }
+                if (!_layOver)
+                {
+                    // The callback launched the character again, started the get-up itself or ended
+                    // the behaviour, so this lying time no longer leads to a get-up.
+                    return;
+                }
                 // A dying character never gets up, and _layOver stays set, so it keeps lying.
                 if (_character.OneCharacterData.CharacterState != CharacterState.Dying)
                 {
+                    // The get-up stage clears _layOver.
                     TriggerFlyType(global::HitFlyType.GetUp);
-                    _layOver = false;
                 }
             }
         }
@@ -180,7 +186,31 @@
         }
         _character.MoveCtrl.NeedLimitPositionY = true;
         _character.MoveCtrl.NeedLimitScale = true;
+        // An ended behaviour must not get the character up later.
+        ClearLayOver();
         base.End(autoEnd);
+    }
+
+    /// <summary>
+    /// Cancels the running lying time, so that Update no longer starts a get-up from it.
+    /// </summary>
+    private void ClearLayOver()
+    {
+        _layOverTiming = 0;
+        _layOver = false;
+    }
+
+    /// <summary>
+    /// Sends the character into the air. A character hit while lying drops the lying time of its
+    /// earlier landing, otherwise it would get up in mid-air.
+    /// </summary>
+    private void Launch(Vector2 force)
+    {
+        ClearLayOver();
+        if (_character.Gravity != null)
+        {
+            _character.Gravity.Play(_character.PlanePosY, force, TouchPlane, LayOver);
+        }
     }
 
     public void TriggerFlyType(HitFlyType hitFlyType)
@@ -212,18 +242,12 @@
 
         if (_hitFlyType == global::HitFlyType.StandToFly)
         {
-            if (_character.Gravity != null)
-            {
-                _character.Gravity.Play(_character.PlanePosY, force, TouchPlane, LayOver);
-            }
+            Launch(force);
             _character.AnimaCtrl.PlayStandToFlyAnim();
         }
         else if (_hitFlyType == global::HitFlyType.Flying)
         {
-            if (_character.Gravity != null)
-            {
-                _character.Gravity.Play(_character.PlanePosY, force, TouchPlane, LayOver);
-            }
+            Launch(force);
             _character.AnimaCtrl.PlayFlyingAnim();
         }
         else if (_hitFlyType == global::HitFlyType.Lay)
@@ -237,6 +261,8 @@
             _hitFlyType = global::HitFlyType.GetUping;
             _character.MoveCtrl.NeedLimitPositionY = true;
             _character.MoveCtrl.NeedLimitScale = true;
+            // The lying time is over, also when the get-up was requested before it ran out.
+            ClearLayOver();
             _touchPlaneCount = 0;
             if (FightManager.Instance.CurFightMode != null)
             {
